The dates that reach the database depend on the server's regional settings. Guarda writes its three dates, and Consulta writes its date range, through culture-sensitive formatting. Under a non-Gregorian calendar or a culture whose time separator is not a colon, the literal is wrong: a row may be saved with the wrong date, or the call may fail. The literal should be the same everywhere.

Guarda builds its Exec statement with string.Format("{0:yyyyMMdd HH:mm}", ...) for cean_FechaProduccionInicial, cean_FechaProduccionFinal and cean_FechaControl. Consulta turns the parsed start and end dates into literals with string.Format("{0:yyyyMMdd}", ...). None of these calls passes a format provider, so .NET uses the thread's current culture. In a custom format string, yyyy, MM and dd count in that culture's calendar, and the colon is not a literal: it stands for the culture's TimeSeparator. The pattern yyyyMMdd HH:mm only looks culture-neutral. What SQL Server receives depends on the culture the web request runs under.

Take 5 March 2024 at 14:30 under th-TH, whose default calendar is Thai Buddhist. Today Guarda sends '25670305 14:30'. That is a valid datetime, so the certificate is stored silently with a production date in the year 2567. A culture whose time separator is a period would produce '20240305 14.30', and the conversion inside the procedure fails. In Consulta the same Thai culture turns a search for that day into '25670305 00:00' to '25670305 23:59', and nothing matches. With the invariant culture, Guarda sends '20240305 14:30', and Consulta sends '20240305 00:00' and '20240305 23:59' under any culture.

The fix is to pass CultureInfo.InvariantCulture to those five string.Format calls. I write the type out as System.Globalization.CultureInfo, so the using block at the top stays as it is and the fix stays in the two methods that build date literals. I considered switching the date values to parameters, which would remove the formatting question entirely. But both methods hand DataAccess a single Sentencia string, and that is the only channel this class uses. Changing it would touch the data layer rather than fix this defect. The text format itself stays exactly as it is: yyyyMMdd with HH:mm, no seconds, and the 00:00 and 23:59 widening in Consulta. So nothing on the procedure side has to change.

One thing stays deliberately culture-sensitive: DateTime.Parse in Consulta. The strings it receives probably come from UI fields typed in the user's own conventions, so reading them under the current culture is correct. The defect is only in writing the result back out. The null handling for blank dates, the trimming, and the order of arguments are unchanged. I update the comments above the statement in Guarda and above the date handling in Consulta so they say the literals are built under the invariant culture.

A test should run Guarda's statement building and Consulta under th-TH and under a culture with a period as time separator. It should assert that the statement contains '20240305 14:30' for a date of 5 March 2024 at 14:30. It should also check that Consulta with identical start and end strings still produces the 00:00 and 23:59 bounds of that Gregorian day.

@@ -132,7 +132,9 @@
 
             // Arguments are positional, so their order here must match the parameter order of
             // sp_MELVIFEN_CertificadoAnalisisMaquila. Numbers are written unquoted. Dates are
-            // formatted without seconds. The bool flags are concatenated through bool.ToString, so
+            // formatted without seconds and under the invariant culture, so the year is always
+            // Gregorian and the time separator is always a colon, whatever culture the request
+            // runs under. The bool flags are concatenated through bool.ToString, so
             // they arrive as the words True or False. cean_Referencia is the last argument.
             // cean_NoMuestreo is never sent; it is only read back from the result.
             oData.Sentencia =
@@ -142,11 +144,11 @@
                 "," + ID_PersonaUsuario +
                 "," + ID_Estatus +
                 ",'" + EscapaTexto(cean_Lote) + "'" +
-                ",'" + string.Format("{0:yyyyMMdd HH:mm}", (cean_FechaProduccionInicial)) + "'" +
-                ",'" + string.Format("{0:yyyyMMdd HH:mm}", (cean_FechaProduccionFinal)) + "'" +
+                ",'" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMMdd HH:mm}", (cean_FechaProduccionInicial)) + "'" +
+                ",'" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMMdd HH:mm}", (cean_FechaProduccionFinal)) + "'" +
                 ",'" + EscapaTexto(cean_LineaCondicionamiento) + "'" +
                 "," + cean_TamanoLote +
-                ",'" + string.Format("{0:yyyyMMdd HH:mm}", (cean_FechaControl)) + "'" +
+                ",'" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMMdd HH:mm}", (cean_FechaControl)) + "'" +
                 ",'" + EscapaTexto(cean_Muestreo1) + "'" +
                 ",'" + EscapaTexto(cean_MuestreoFirmezaLote) + "'" +
                 ",'" + EscapaTexto(cean_MuestreoCerradoDeEstuche) + "'" +
@@ -240,18 +242,19 @@
             oData.DataBase = BasedeDatos;
             // A blank or whitespace start date becomes the unquoted SQL word null. Any other start
             // date is reduced to its day and sent as 00:00 of that day, so the whole first day is
-            // included.
+            // included. The text is parsed in the current culture, but the day is written under
+            // the invariant culture so the database always receives a Gregorian yyyyMMdd.
             if (FechaInicio.Trim().Length == 0)
                 FechaInicio = "null";
             else
-                FechaInicio = "'" + string.Format("{0:yyyyMMdd}", DateTime.Parse(FechaInicio)) + " 00:00'";
+                FechaInicio = "'" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMMdd}", DateTime.Parse(FechaInicio)) + " 00:00'";
             // The end date is widened the same way, but to 23:59, so a query whose start and end
             // are the same day covers that whole day down to the minute. A blank value is likewise
-            // sent as null.
+            // sent as null, and the day is likewise written under the invariant culture.
             if (FechaTermino.Trim().Length == 0)
                 FechaTermino = "null";
             else
-                FechaTermino = "'" + string.Format("{0:yyyyMMdd}", DateTime.Parse(FechaTermino)) + " 23:59'";
+                FechaTermino = "'" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMMdd}", DateTime.Parse(FechaTermino)) + " 23:59'";
 
             oData.DataBase = (BasedeDatos);
             // ID_CertificadoAnalisis and ID_Estatus are sent as plain numbers even when they are
